The path authority record spells out the same rules over and over. Its canonical comparison repeats a compare-and-return step for each field, the optional text facts each restate their size limit and emptiness setting, and several purposes write out the same test for existing target, kind and intent. One comment also says two flags are reused when only one is. This makes it easy to get one field subtly wrong. Each rule should be stated once, so the code reads as a list of facts. Ordering, accepted records, exceptions and messages must all stay exactly as they are.

The comparison walks through eleven fields, and after every one except the last it checks for a non-zero result and returns it. The interesting information is the order of the fields and how each is compared, yet half of the lines are the early return. A reviewer who wants to confirm that no field is missing, or that none compares left with left, has to read past that noise. Nothing is wrong in the present result; the weakness is that a slip would be hard to spot.

The validation has the same trouble in two forms. Five optional text facts each pass a limit, allowEmpty: true and their name, although only two limits are involved: the resolved path limit for three of them and the fingerprint limit for the other two. Then the resolution root branch and three switch cases each write out a test of existence, entry kind and intent, with the terms in a different order in the resolution root than in the cases. A reader has to compare them term by term to learn that they are the same rule with different values.

For the comparison, the first five fields are a byte, a ushort, a byte, a bool and a byte once the enum casts are applied. A value tuple already compares its elements from left to right and stops at the first difference, which is exactly the present chain. So I can put those five into one tuple per side and call CompareTo once. The casts stay, so the enums still compare by their byte value, and Purpose still leads, ahead of FormatVersion.

The six strings must not join that tuple. A tuple uses the default comparer for each element, and for strings that comparer is culture sensitive, while the present lines use StringComparer.Ordinal throughout. Putting all eleven fields into a tuple would be shorter and would look harmless, but it would quietly change the order of records. I want a short comment at that spot, because it is the simplification that someone would otherwise try next.

For the strings I prefer a small private helper that takes the result so far and two texts. It returns the earlier result if that is non-zero, and the ordinal comparison otherwise. An array of pairs with a loop would also remove the repetition, but it would allocate on every comparison, and the channel code returns this method's result from a comparison of its own, probably while sorting. The helper allocates nothing. Its only cost is a few extra integer checks after a difference is found.

Take two records that agree on the first five fields, with locators "a" and "B". Today the chain reaches the locator line, and the ordinal comparison gives a positive number, because 'a' is 97 and 'B' is 66. With the tuple, the first step gives 0, the helper then compares the locators ordinally and gives the same positive number, and the five remaining steps hand it through untouched. A culture-aware comparison would typically put "a" first, which is the trap described above.

Now take two records with equal purpose, version and intent, where the left target is missing and the right one exists. The present code gets -1 from comparing false with true and returns before it looks at the entry kind. The tuple does the same, since its fourth element decides and the fifth is never consulted. The existing remark that a missing target sorts ahead of an existing one therefore stays true, and I keep it beside the tuple.

For the text facts, two thin wrappers over ValidateText are enough, one for optional paths and one for optional fingerprints. Each fixes the limit and the permission to be empty, and takes only the value and its name. The locator keeps its direct call, because it is the one required text and has its own limit. I leave the order of the calls alone: when two facts are bad at once, the order decides which parameter name the caller sees in the exception.

For the purposes, one private predicate answers whether the target exists with a given kind and a given intent. Each case keeps its own throw and its own message, so the text a caller gets is unchanged. I considered a table from purpose to expected kind, intent and message, but OperationTarget and ArgumentPath accept any intent and kind that passed the shared checks. A table would need a special entry for them, whereas the switch already says this plainly.

Consider an Executable authority whose target exists, is a Directory and carries ExistingFileRead. Under the present condition the first term is false, the kind differs from RegularFile, and the constructor throws "Executable authority must identify an existing regular file." Under the predicate, the target exists but the kind does not match, so the answer is false, the negation is true, and the same message is thrown. With RegularFile instead, every term of the old condition is false and the predicate is true, so both forms let the record through.

The existence term is arguably redundant, since an earlier check already throws "Path existence and entry kind disagree." and every kind asked for here is a file or a directory. I still keep it inside the predicate. It costs one word there, it keeps the rule readable without knowing about the earlier check, and the messages themselves speak of existing targets. Removing it would save nothing now that it is written only once.

The two nearest-ancestor flags can go as well. Their comment claims that both are reused below, but only hasNearestPath appears in the resolution root branch; hasNearestFingerprint serves the pairing check alone. Comparing the two lengths against zero directly says the same thing. An ancestor path of "/srv" with an empty fingerprint gives true against false today and false against true afterwards, so it throws in both. The resolution root then tests the ancestor path length, which covers the fingerprint too, because the pair has already been checked.

One more repetition sits in ValidateText, where the predicate tests for '\0' and then asks char.IsControl. The null character is itself a control character, so the first test can never decide anything. Passing char.IsControl on its own rejects the same set, and the comment above it, which speaks only of what char.IsControl reports, then describes the line exactly. The check still sits between the emptiness test and the byte limit.

Tests should pin behaviour rather than shape. For the ordering I would take pairs that differ in one field at a time, for all nine fields that can differ alone between valid records (every one but FormatVersion and TargetExists), and assert the sign in both directions, plus the mixed-case locator pair and a pair where an early and a late field disagree in opposite directions. For validation, each of the four fixed purposes needs one accepted record and one rejection each for kind and intent, with the message asserted. A text at its limit and one byte over, for a path and for a fingerprint, would catch swapped limits, and a locator containing '\0' should still be refused.

@@ -134,32 +134,27 @@
     internal static int CompareCanonical(
         CapabilityPathAuthorityV1 left,
         CapabilityPathAuthorityV1 right) {
-        var result = ((byte)left.Purpose).CompareTo((byte)right.Purpose);
-        if (result != 0) return result;
-        result = left.FormatVersion.CompareTo(right.FormatVersion);
-        if (result != 0) return result;
-        result = ((byte)left.Intent).CompareTo((byte)right.Intent);
-        if (result != 0) return result;
         // Bool ordering puts false before true, so a missing target sorts ahead of an existing one
         // when all earlier fields match.
-        result = left.TargetExists.CompareTo(right.TargetExists);
-        if (result != 0) return result;
-        result = ((byte)left.TargetKind).CompareTo((byte)right.TargetKind);
-        if (result != 0) return result;
-        result = StringComparer.Ordinal.Compare(left.Locator, right.Locator);
-        if (result != 0) return result;
-        result = StringComparer.Ordinal.Compare(left.ResolvedPath, right.ResolvedPath);
-        if (result != 0) return result;
-        result = StringComparer.Ordinal.Compare(left.ResolvedRoot, right.ResolvedRoot);
-        if (result != 0) return result;
-        result = StringComparer.Ordinal.Compare(left.NearestExistingAncestor, right.NearestExistingAncestor);
-        if (result != 0) return result;
-        result = StringComparer.Ordinal.Compare(
-            left.NearestExistingAncestorFingerprint,
+        var result = ((byte)left.Purpose, left.FormatVersion, (byte)left.Intent,
+            left.TargetExists, (byte)left.TargetKind).CompareTo(
+            ((byte)right.Purpose, right.FormatVersion, (byte)right.Intent,
+            right.TargetExists, (byte)right.TargetKind));
+        // The strings stay out of the tuple, which would compare them by culture.
+        result = ThenOrdinal(result, left.Locator, right.Locator);
+        result = ThenOrdinal(result, left.ResolvedPath, right.ResolvedPath);
+        result = ThenOrdinal(result, left.ResolvedRoot, right.ResolvedRoot);
+        result = ThenOrdinal(result, left.NearestExistingAncestor, right.NearestExistingAncestor);
+        result = ThenOrdinal(result, left.NearestExistingAncestorFingerprint,
             right.NearestExistingAncestorFingerprint);
-        if (result != 0) return result;
-        return StringComparer.Ordinal.Compare(left.Fingerprint, right.Fingerprint);
-    }
+        return ThenOrdinal(result, left.Fingerprint, right.Fingerprint);
+    }
+
+    /// <summary>
+    /// Keeps a difference that an earlier field already decided, and otherwise compares ordinally.
+    /// </summary>
+    private static int ThenOrdinal(int result, string left, string right) =>
+        result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
 
     /// <summary>
     /// Checks run cheapest first: version, enum ranges, existence against kind, text limits, then
@@ -180,31 +175,21 @@
             throw new ArgumentException("Path existence and entry kind disagree.");
         ValidateText(Locator, CapabilityEnvelopeConstants.MaximumPathLocatorBytes,
             allowEmpty: false, nameof(Locator));
-        ValidateText(ResolvedPath, CapabilityEnvelopeConstants.MaximumResolvedPathBytes,
-            allowEmpty: true, nameof(ResolvedPath));
-        ValidateText(ResolvedRoot, CapabilityEnvelopeConstants.MaximumResolvedPathBytes,
-            allowEmpty: true, nameof(ResolvedRoot));
-        ValidateText(NearestExistingAncestor,
-            CapabilityEnvelopeConstants.MaximumResolvedPathBytes,
-            allowEmpty: true, nameof(NearestExistingAncestor));
-        ValidateText(NearestExistingAncestorFingerprint,
-            CapabilityEnvelopeConstants.MaximumFingerprintBytes,
-            allowEmpty: true, nameof(NearestExistingAncestorFingerprint));
-        ValidateText(Fingerprint,
-            CapabilityEnvelopeConstants.MaximumFingerprintBytes,
-            allowEmpty: true, nameof(Fingerprint));
-        // These two flags are reused below, where a resolution root must carry neither.
-        var hasNearestPath = NearestExistingAncestor.Length != 0;
-        var hasNearestFingerprint = NearestExistingAncestorFingerprint.Length != 0;
-        if (hasNearestPath != hasNearestFingerprint)
+        ValidateOptionalPath(ResolvedPath, nameof(ResolvedPath));
+        ValidateOptionalPath(ResolvedRoot, nameof(ResolvedRoot));
+        ValidateOptionalPath(NearestExistingAncestor, nameof(NearestExistingAncestor));
+        ValidateOptionalFingerprint(NearestExistingAncestorFingerprint,
+            nameof(NearestExistingAncestorFingerprint));
+        ValidateOptionalFingerprint(Fingerprint, nameof(Fingerprint));
+        if ((NearestExistingAncestor.Length == 0) != (NearestExistingAncestorFingerprint.Length == 0))
             throw new ArgumentException("Nearest-ancestor path and fingerprint must be present together.");
 
         // A resolution root returns early, so it is exempt from the resolved path and fingerprint
         // requirement below.
         if (Purpose == CapabilityPathPurpose.ResolutionRoot) {
-            if (Intent != CapabilityPathIntent.DirectoryRoot || !TargetExists ||
-                TargetKind != CapabilityPathEntryKind.Directory ||
-                ResolvedPath.Length != 0 || ResolvedRoot.Length != 0 || hasNearestPath)
+            if (!IsExistingTarget(CapabilityPathEntryKind.Directory, CapabilityPathIntent.DirectoryRoot) ||
+                ResolvedPath.Length != 0 || ResolvedRoot.Length != 0 ||
+                NearestExistingAncestor.Length != 0)
                 throw new ArgumentException("A resolution root may carry only locator and optional expected fingerprint facts.");
             return;
         }
@@ -214,18 +199,15 @@
             throw new ArgumentException("A resolved path authority requires resolved path and fingerprint facts.");
         switch (Purpose) {
             case CapabilityPathPurpose.Executable:
-                if (!TargetExists || TargetKind != CapabilityPathEntryKind.RegularFile ||
-                    Intent != CapabilityPathIntent.ExistingFileRead)
+                if (!IsExistingTarget(CapabilityPathEntryKind.RegularFile, CapabilityPathIntent.ExistingFileRead))
                     throw new ArgumentException("Executable authority must identify an existing regular file.");
                 break;
             case CapabilityPathPurpose.WorkingDirectory:
-                if (!TargetExists || TargetKind != CapabilityPathEntryKind.Directory ||
-                    Intent != CapabilityPathIntent.ExistingDirectoryCwd)
+                if (!IsExistingTarget(CapabilityPathEntryKind.Directory, CapabilityPathIntent.ExistingDirectoryCwd))
                     throw new ArgumentException("Working-directory authority must identify an existing directory.");
                 break;
             case CapabilityPathPurpose.ManagedNodeBinDirectory:
-                if (!TargetExists || TargetKind != CapabilityPathEntryKind.Directory ||
-                    Intent != CapabilityPathIntent.DirectoryRoot)
+                if (!IsExistingTarget(CapabilityPathEntryKind.Directory, CapabilityPathIntent.DirectoryRoot))
                     throw new ArgumentException("Managed-Node authority must identify an existing directory root.");
                 break;
             // Operation targets and argument paths accept any intent and kind that passed the
@@ -248,7 +230,7 @@
         if (!allowEmpty && value.Length == 0)
             throw new ArgumentException("A path authority text value is required.", parameterName);
         // Rejects any character that char.IsControl reports, such as tab or newline.
-        if (value.Any(static character => character == '\0' || char.IsControl(character)))
+        if (value.Any(char.IsControl))
             throw new ArgumentException("Path authority text cannot contain control characters.", parameterName);
         // GetByteCount on the strict encoder throws EncoderFallbackException for unpaired
         // surrogates, and that is rethrown as ArgumentException.
@@ -260,6 +242,26 @@
             throw new ArgumentException("Path authority text must be valid UTF-8.", parameterName);
         }
     }
+
+    /// <summary>
+    /// Applies the resolved path limit and accepts an empty string as an absent fact.
+    /// </summary>
+    private static void ValidateOptionalPath(string value, string parameterName) =>
+        ValidateText(value, CapabilityEnvelopeConstants.MaximumResolvedPathBytes,
+            allowEmpty: true, parameterName);
+
+    /// <summary>
+    /// Applies the fingerprint limit and accepts an empty string as an absent fact.
+    /// </summary>
+    private static void ValidateOptionalFingerprint(string value, string parameterName) =>
+        ValidateText(value, CapabilityEnvelopeConstants.MaximumFingerprintBytes,
+            allowEmpty: true, parameterName);
+
+    /// <summary>
+    /// True only when the target exists with exactly the given kind and intent.
+    /// </summary>
+    private bool IsExistingTarget(CapabilityPathEntryKind kind, CapabilityPathIntent intent) =>
+        TargetExists && TargetKind == kind && Intent == intent;
 }
 
 /// <summary>
